When an edit node's label is drawn as an error, only the label text turns red. Deselecting the node hides that label and puts the handle back to its normal color, so an edit that is still reported as an error looks like any other handle in the 3D view. An unselected handle should show the safety red for as long as its current label reports an error, including when the handle graphic is rebuilt meanwhile. It should return to normal once the error label is replaced or removed. A selected handle keeps its selected color.

DrawLabel takes an error flag, and today that flag decides only how the text is drawn: size 18 in NCSColors.SafetyRed on white, or the generator defaults. Once the label exists, nothing in the node remembers which of the two it was. Deselected then sets Graphic.Color to OriginalColor and LabelGraphic.Visible to false, so the one sign of the error disappears together with the label.

That is the gap I want to close. The error flag describes the state of the geometry the handle edits, and that state does not end because the user clicks elsewhere. With several handles in the view, the user would have to select each one again to find the one that still has a red label. The handle itself stays on screen after deselection, so it is the natural place to carry the sign.

Take a node with a blue normal color and a yellow selected color. It is selected, and DrawLabel is called with the text "Too small" and error set to true. Under the present lines the handle is yellow with a red label; after Deselected the handle is blue and the label is invisible, exactly as for a healthy node. Under the new lines the first half is identical, but Deselected leaves the handle in NCSColors.SafetyRed while the label is hidden.

Continuing the example, the node is selected again, which makes it yellow and shows the label, and a drag then leads to DrawLabel with "0.50" and no error. The old label is deleted, the error state goes with it, and the handle stays yellow because it is selected. The next Deselected gives blue in both versions. A node that never draws an error label therefore ends up with the same colors as before at every step.

I tie the state to the label and add no separate error call for subclasses. The subclasses already say whether a label is an error through the existing parameter, and a second call could disagree with it or be forgotten. So labelReportsError is set at the end of DrawLabel and cleared in DeleteLabelGraphics, right where the reference is nulled. Both happen inside the actions passed to RunActionInMainThread, so the recoloring goes through the same route as the label work. The signature of DrawLabel stays as it is.

One alternative is to turn the handle red while it is selected as well. I decide against that. The selected color tells the user which handle a drag will move, and during selection the red label is on display anyway, so the error is already readable. Red only replaces the normal color, which is why I express it as a RestingColor that Deselected uses in place of OriginalColor.

That choice means the node has to know whether it is selected, because a label can be drawn or deleted at a moment when neither Selected nor Deselected is running. The edit behavior calls Selected and Deselected on the node it works with, so recording the fact in those two methods is enough. The methods are virtual, though; an override that skips the base call would leave isSelected stale, and that still has to be checked in the subclasses. I expect they call the base, since otherwise they would lose the color change as well.

SetLabelReportsError recolors only when the state really changes, and only on an unselected node that has a graphic. If every DrawLabel wrote the color, a subclass that tints its graphic for its own reasons would have that overwritten by plain labels. Replacing one error label with another does pass through the cleared state, because DrawLabel deletes the old label first, so an unselected handle is set to its normal color and then back to red. Both assignments fall within the one main-thread action, so I do not expect this to be seen.

A rebuilt graphic is the other case. Subclasses build a new Graphic and then call the base CreateTemporaryGraphics to make it pickable, and the new shape comes with whatever color the subclass gave it, probably the normal one. Without further care a node at rest with an error would lose its red on the next rebuild. I therefore apply the error color there too, but only when the label reports an error and the node is not selected. In all other cases that method keeps setting Pickable and nothing else.

The label text and the handle should not drift apart in shade, so both now read one private ErrorColor, which returns NCSColors.SafetyRed. The text keeps its present size, color and white background. I assume SafetyRed is a System.Drawing color like the ones the node already stores, which its use in DrawText suggests. All the new members are private, so the classes that derive from this one, such as the freehand and zone nodes, gain nothing they could collide with.

One limit remains. LabelGraphic is not declared in this class, so the base may delete it by a path that does not go through DeleteLabelGraphics. If it does so on a live node, the handle would stay red until the next DrawLabel call, which sets the state from its own argument in any case. That probably happens only on disposal, where the color no longer matters, but it is worth checking.

A test should use a small concrete node and pin down the color after each step: error label then Deselected gives red; Selected gives the selected color; a plain label followed by Deselected gives the normal color; and DeleteLabelGraphics on an unselected node in error returns it to normal at once. It should also rebuild the graphic while an error is pending, once unselected and once selected, and expect red only in the first case. A last check is that a node without a Graphic goes through all of this without an exception.

@@ -3,7 +3,9 @@
  * temporary graphic, a normal and a selected color, and an optional text label. The constructor
  * subscribes the abstract ViewModel_PropertyChanged to the view model and Dispose removes it, so a
  * node keeps reacting to view model changes until it is disposed. Selection swaps the graphic
- * color and shows or hides the label. An edit behavior calls BeginEdit, PerformResize and EndEdit
+ * color and shows or hides the label. While its label reports an error, an unselected node has the
+ * error color in place of the normal one, so the error can still be seen when the label is hidden.
+ * An edit behavior calls BeginEdit, PerformResize and EndEdit
  * around a drag. Static helpers convert points between world coordinates and the task frame of the
  * mechanism.
  */
@@ -34,6 +36,31 @@
     {
         private TViewModel viewModel;
 
+        /// <summary>
+        /// True from Selected until Deselected. Labels can be drawn or deleted at any time, and a
+        /// selected node must keep SelectedColor when that happens.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// True while the current label is one that was drawn with error set. DrawLabel sets it and
+        /// deleting the label clears it.
+        /// </summary>
+        private bool labelReportsError;
+
+        /// <summary>
+        /// Shared by the text of an error label and the handle it belongs to.
+        /// </summary>
+        private static Color ErrorColor { get { return NCSColors.SafetyRed; } }
+
+        /// <summary>
+        /// The color of the handle while the node is not selected.
+        /// </summary>
+        private Color RestingColor
+        {
+            get { return labelReportsError ? ErrorColor : OriginalColor; }
+        }
+
         protected Color OriginalColor { get; private set; }
         protected Color SelectedColor { get; private set; }
         public TViewModel ViewModel { get { return viewModel; } }
@@ -74,6 +101,8 @@
 
         public virtual void Selected()
         {
+            isSelected = true;
+
             // Either graphic may be absent, for example after its delete method cleared it, so
             // each is checked before use.
             if (Graphic != null) Graphic.Color = SelectedColor;
@@ -82,7 +111,10 @@
 
         public virtual void Deselected()
         {
-            if (Graphic != null) Graphic.Color = OriginalColor;
+            isSelected = false;
+
+            // The label is hidden below, so the handle has to carry a reported error from here on.
+            if (Graphic != null) Graphic.Color = RestingColor;
             if (LabelGraphic != null) LabelGraphic.Visible = false;
         }
 
@@ -95,7 +127,8 @@
         /// Replaces any earlier label, because the old one is deleted before the new text is drawn.
         /// With error set, the text is drawn at size 18 in NCSColors.SafetyRed on white; otherwise
         /// the generator defaults apply. Both steps run through the dispatcher's
-        /// RunActionInMainThread.
+        /// RunActionInMainThread. An error label also gives the handle the error color whenever the
+        /// node is not selected, until the label is replaced or deleted.
         /// </summary>
         protected void DrawLabel(Vector3 start, string text, bool error = false)
         {
@@ -104,9 +137,11 @@
                 DeleteLabelGraphics();
 
                 if (error)
-                    LabelGraphic = TemporaryGraphicsGenerator.DrawText(start, text, 18, NCSColors.SafetyRed, NCSColors.White);
+                    LabelGraphic = TemporaryGraphicsGenerator.DrawText(start, text, 18, ErrorColor, NCSColors.White);
                 else
                     LabelGraphic = TemporaryGraphicsGenerator.DrawText(start, text);
+
+                SetLabelReportsError(error);
             }),true);
         }
 
@@ -157,7 +192,7 @@
 
         /// <summary>
         /// Clearing the reference after Delete lets Selected, Deselected and DrawLabel skip a label
-        /// that no longer exists.
+        /// that no longer exists. An error reported by the label ends with it.
         /// </summary>
         protected void DeleteLabelGraphics()
         {
@@ -167,8 +202,21 @@
                 {
                     LabelGraphic.Delete();
                     LabelGraphic = null;
+                    SetLabelReportsError(false);
                 }),true);
             }
+        }
+
+        /// <summary>
+        /// Recolors the handle only when the state changes and the node is not selected, so plain
+        /// labels never touch the color and a selected handle keeps SelectedColor.
+        /// </summary>
+        private void SetLabelReportsError(bool reportsError)
+        {
+            if (labelReportsError == reportsError) return;
+
+            labelReportsError = reportsError;
+            if (Graphic != null && !isSelected) Graphic.Color = RestingColor;
         }
 
         /// <summary>
@@ -198,12 +246,17 @@
         }
 
         /// <summary>
-        /// Subclasses call this after building Graphic to make it pickable; if no graphic was
-        /// built, it does nothing.
+        /// Subclasses call this after building Graphic to make it pickable and to carry a reported
+        /// error over to the new graphic; if no graphic was built, it does nothing.
         /// </summary>
         protected override void CreateTemporaryGraphics()
         {
-            if (Graphic != null) { Graphic.Pickable = true; }
+            if (Graphic != null)
+            {
+                Graphic.Pickable = true;
+                // In every other state the color chosen by the subclass is left alone.
+                if (labelReportsError && !isSelected) Graphic.Color = ErrorColor;
+            }
         }
     }
 }
